The rlogin client never tells the remote host how large the terminal window is. When the host asks for the size with its urgent control byte, the request is ignored, so full-screen programs on the other side probably fall back to a default and wrap or draw wrongly. An application should be able to state its rows, columns and pixel size, before or during a session, and read the rows and columns back. The host's request should be answered, later changes passed on, and the application told when the host asks. Applications that never state a size must send nothing new.

The component treats the session as two plain byte streams. A reader thread takes what the host sends and hands it to FireDataReceivedEvent, and Send pushes text the other way. Rlogin has one more conversation inside it, which is the window size. After the login strings, the host may send the byte 0x80 as TCP urgent data, meaning that it wants to know the size. The client answers with a twelve-byte message in the ordinary stream and repeats it whenever the size changes. Neither half of that exists here.

The request gets lost because of how the socket is set up. It is a plain IPv4 stream socket, and by default the platform keeps urgent bytes out of the normal stream. An 0x80 therefore never turns up among the data the reader collects. It sits in the socket until somebody asks for out-of-band data, and I find nothing that does. I should still check that the reader class does not do so itself; from its calls to FireDataReceivedEvent and Disconnect it probably does not.

An application cannot work around this through Send either. Send turns a string into bytes with the current Encoding, and the field starts as Encoding.UTF8. The message begins with two 0xFF bytes, and UTF-8 never produces that byte: the character U+00FF comes out as C3 BF. A caller could switch Encoding around each call, but it still would not learn when the host had asked.

So the component has to own both sides: a stored size and something that listens for the request. I store rows, columns, pixel width and pixel height, with zero rows meaning that no size has been given. One method, SetWindowSize, sets all four together under the instance lock. Separate writable properties would look more like Port, but a resize from 24 by 80 to 50 by 132 would then pass through 50 by 80 and send the host a size that never existed. Rows and columns are readable through get-only properties.

I also keep a flag that records whether the host has asked during this session. The protocol expects a client to stay quiet until then, because a server that does not know the message would treat it as typed input. If SetWindowSize is called before the request, it only stores the values. Once the request has come, it sends. A call that repeats the stored values sends nothing, since the host either has them already or will get them when it asks.

Take an application that states 24 rows, 80 columns and no pixel size, and a host that sends 0x80. Today nothing goes back. With the new lines the answer is FF FF 73 73 00 18 00 50 00 00 00 00: the two marker bytes, two letters s, then four 16-bit numbers with the high byte first. If the user then enlarges the window to 50 by 132, the next message carries 00 32 00 84 in the same positions. A width of 300 columns shows why the byte order matters, because it must go out as 01 2C.

The fields are 16 bits wide, so I reject values that do not fit rather than letting them wrap. Rows and columns must be between 1 and 65535, and the pixel sizes between 0 and 65535, where zero means unknown. Anything else raises ArgumentOutOfRangeException before any stored value changes. That leaves zero rows free to mean that no size is known.

To hear the request I use a second thread that polls the socket for its error condition, which is how the platform reports pending urgent data, and then receives one byte with the OutOfBand flag. Putting urgent data inline would be shorter, but the control byte would then land in the received text and the reader would have to pick it out again. Urgent data also marks a state rather than text, so a separate path suits it better. I test the 0x80 bit instead of comparing the whole byte, because the host may combine it with other control bits, and I leave those other bits alone.

The thread starts after Login has returned, so an answer can never come before the login strings. A request that arrives a little earlier is not lost, as it stays pending until the first poll. The poll lasts at most half a second, and on each round the thread checks under the lock that its socket is still the current one. It is a background thread, so it cannot keep a process alive by itself.

Closing needs care. Disconnect closes the socket while the watcher may be inside Poll or Receive, which can surface as SocketException or ObjectDisposedException. An answer written to a dying connection can give IOException. An unhandled exception on that thread would bring the process down, so the watcher treats all three as the end of its work. The same catches cover an application handler that calls SetWindowSize just as the connection drops. I do not report the end of the session from there, because the reader already calls Disconnect when the stream ends.

The flag belongs to one session and must not leak into the next. Disconnect clears it, and so does the private Connect, which covers an application that connects again without disconnecting first. The size itself stays, because the window does not change when the connection does. The watcher holds the socket it was started for, and the handler compares it with the current one, so a late request from an old socket cannot trigger a message on a new one.

Writing also needs protection. The message has to arrive in one piece, and it must not fall into the middle of text that Send is writing. The sender takes the same instance lock as the other writes, and the lock is re-entrant, so SetWindowSize can call it while holding the lock. The bytes go straight to the stream, so whatever Encoding is set has no effect on them.

Some applications only measure their window when they need to, so I add WindowSizeRequestedEvent in the same compare-and-swap form as the other events. It is raised after the flag is set and after any known size has gone out, and outside the lock. A handler that calls SetWindowSize with a new size therefore gets it sent at once. The event comes on the watcher thread, which a user interface has to take into account, and its documentation says so.

A test should use a local listener that reads the login strings and sends 0x80 as urgent data. It should pin down the twelve bytes for 24 by 80, silence when no size was given, silence before the request, a second message after a real change and none after a repeated one. It should also cover a size supplied from the event handler, and a second session in which nothing is sent until that host asks. The range limits deserve cases at 0, 1, 65535 and 65536. The existing overloads of Connect keep their parameters, and an application that never calls SetWindowSize sends the same bytes as before.

@@ -4,6 +4,8 @@
  * host, bind a local port between 512 and 1023, connect, and then write the null-terminated login
  * strings. A separate RloginReader thread then reads the stream, feeds FireDataReceivedEvent until
  * the stream ends, and finally calls Disconnect, while Send writes raw text on the caller's side.
+ * A second background thread waits for the urgent control byte with which the host asks for the
+ * window size; the size given to SetWindowSize is sent then, and again whenever it changes.
  * Nearly every member locks on the instance, and the lock is re-entrant, so Connect can call the
  * private helpers while it already holds it. Event subscriber lists are updated without locks
  * through compare-and-swap loops.
@@ -140,6 +142,44 @@
 
 		#endregion
 
+		#region WindowSizeRequestedEvent
+
+		private EventHandler windowSizeRequestedHandler = null;
+
+		/// <summary>
+		/// Raised when the remote host asks for the window size. A handler may call SetWindowSize
+		/// to supply it. The event is raised on a background thread, not on the caller's thread.
+		/// </summary>
+		public event EventHandler WindowSizeRequestedEvent
+		{
+			add
+			{
+				EventHandler old;
+				do
+				{
+					old = this.windowSizeRequestedHandler;
+				}
+				while (Interlocked.CompareExchange(
+					ref this.windowSizeRequestedHandler,
+					old + value,
+					old) != old);
+			}
+			remove
+			{
+				EventHandler old;
+				do
+				{
+					old = this.windowSizeRequestedHandler;
+				}
+				while (Interlocked.CompareExchange(
+					ref this.windowSizeRequestedHandler,
+					old - value,
+					old) != old);
+			}
+		}
+
+		#endregion
+
 		private System.ComponentModel.Container components = null;
 
 		private string licenseKey = "";
@@ -158,6 +198,31 @@
 		private Encoding encoding = Encoding.UTF8;
 		private bool connected = false;
 		private NetworkStream stream = null;
+
+		/// <summary>
+		/// Bit of the urgent control byte with which the host asks for the window size.
+		/// </summary>
+		private const int WindowSizeRequestBit = 0x80;
+		/// <summary>
+		/// Each window measure travels as an unsigned 16-bit number.
+		/// </summary>
+		private const int MaxWindowValue = 65535;
+		/// <summary>
+		/// Longest single wait for urgent data, in microseconds.
+		/// </summary>
+		private const int UrgentPollInterval = 500000;
+
+		/// <summary>
+		/// Window size in characters; 0 rows means that no size has been given yet.
+		/// </summary>
+		private int windowRows = 0;
+		private int windowColumns = 0;
+		private int windowPixelWidth = 0;
+		private int windowPixelHeight = 0;
+		/// <summary>
+		/// True once the host has asked for the window size in the current session.
+		/// </summary>
+		private bool windowSizeRequested = false;
 
 		/// <summary>
 		/// 
@@ -280,6 +345,91 @@
 				{
 					this.port = value; 
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of window rows given to SetWindowSize, or 0 if none was given.
+		/// </summary>
+		[
+			Browsable(false),
+			Category("Connection"), 
+			Description("Gets the number of window rows given to SetWindowSize, or 0 if none was given.")
+		]
+		public int WindowRows 
+		{
+			get 
+			{ 
+				lock(this)
+				{
+					return windowRows; 
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of window columns given to SetWindowSize, or 0 if none was given.
+		/// </summary>
+		[
+			Browsable(false),
+			Category("Connection"), 
+			Description("Gets the number of window columns given to SetWindowSize, or 0 if none was given.")
+		]
+		public int WindowColumns 
+		{
+			get 
+			{ 
+				lock(this)
+				{
+					return windowColumns; 
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the window size reported to the remote host. It may be called before connecting or
+		/// during a session. The size is sent when the host asks for it, and after that each time
+		/// it changes; it is kept for later sessions.
+		/// </summary>
+		/// <param name="rows">Number of character rows, 1 to 65535.</param>
+		/// <param name="columns">Number of characters per row, 1 to 65535.</param>
+		/// <param name="pixelWidth">Window width in pixels, or 0 if unknown.</param>
+		/// <param name="pixelHeight">Window height in pixels, or 0 if unknown.</param>
+		public void SetWindowSize(int rows, int columns, int pixelWidth, int pixelHeight)
+		{
+			CheckWindowValue("rows", rows, 1);
+			CheckWindowValue("columns", columns, 1);
+			CheckWindowValue("pixelWidth", pixelWidth, 0);
+			CheckWindowValue("pixelHeight", pixelHeight, 0);
+
+			lock(this)
+			{
+				if (rows == windowRows && columns == windowColumns &&
+					pixelWidth == windowPixelWidth && pixelHeight == windowPixelHeight)
+				{
+					return;
+				}
+				windowRows = rows;
+				windowColumns = columns;
+				windowPixelWidth = pixelWidth;
+				windowPixelHeight = pixelHeight;
+				// Before the host has asked, the size is only stored: a host that does not know
+				// the message would take it for typed input.
+				if (windowSizeRequested)
+				{
+					SendWindowSize();
+				}
+			}
+		}
+
+		private static void CheckWindowValue(string name, int value, int minimum)
+		{
+			if (value < minimum || value > MaxWindowValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					name,
+					value,
+					"Value must be between " + minimum + " and " + MaxWindowValue + ".");
 			}
 		}
 
@@ -337,6 +487,8 @@
 				this.port = port;
 				Connect();
 				Login(username, localUsername, terminalType, terminalSpeed);
+				// Started last, so that no window size can go out ahead of the login strings.
+				StartUrgentWatch();
 			}
 		}
 
@@ -382,6 +534,8 @@
 				{
 					return;
 				}
+				// The next host has to ask for the window size itself.
+				windowSizeRequested = false;
 				// The finally block makes the Disconnected event fire even if Close throws; the
 				// exception still reaches the caller.
 				try
@@ -404,6 +558,7 @@
 		{
 			lock(this)
 			{
+				// The lock keeps a window size message from landing in the middle of this text.
 				// Unlike the handshake writes, no NUL is appended here, so the text goes out
 				// exactly as the current Encoding turns it into bytes.
 				byte[] buffer = Encoding.GetBytes(data);
@@ -439,6 +594,8 @@
 					AddressFamily.InterNetwork,
 					SocketType.Stream,
 					ProtocolType.Tcp);
+				// Also cleared here, for a caller that connects again without disconnecting.
+				windowSizeRequested = false;
 
 				IPHostEntry host = Dns.GetHostEntry(this.hostname);
 				IPAddress[] addrList = host.AddressList;
@@ -514,6 +671,113 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the window size message (RFC 1282): two 0xFF bytes, the letters "ss", then rows,
+		/// columns, pixel width and pixel height as 16-bit numbers, high byte first.
+		/// </summary>
+		private void SendWindowSize()
+		{
+			lock(this)
+			{
+				// Built as bytes, because the current Encoding could not be trusted with 0xFF.
+				byte[] message = new byte[12];
+				message[0] = 0xFF;
+				message[1] = 0xFF;
+				message[2] = (byte)'s';
+				message[3] = (byte)'s';
+				PutNumber(message, 4, windowRows);
+				PutNumber(message, 6, windowColumns);
+				PutNumber(message, 8, windowPixelWidth);
+				PutNumber(message, 10, windowPixelHeight);
+				stream.Write(message, 0, message.Length);
+			}
+		}
+
+		private static void PutNumber(byte[] buffer, int offset, int value)
+		{
+			buffer[offset] = (byte)(value >> 8);
+			buffer[offset + 1] = (byte)(value & 0xFF);
+		}
+
+		/// <summary>
+		/// Starts the thread that waits for urgent control bytes on the current socket.
+		/// </summary>
+		private void StartUrgentWatch()
+		{
+			lock(this)
+			{
+				Socket watched = socket;
+				Thread watchThread = new Thread(() => WatchUrgentData(watched));
+				watchThread.IsBackground = true;
+				watchThread.Start();
+			}
+		}
+
+		/// <summary>
+		/// Reads urgent control bytes until the given socket is closed or replaced. They do not
+		/// appear in the normal stream, so the reader thread never sees them.
+		/// </summary>
+		private void WatchUrgentData(Socket watched)
+		{
+			byte[] control = new byte[1];
+			try
+			{
+				while (true)
+				{
+					lock(this)
+					{
+						if (socket != watched)
+						{
+							return;
+						}
+					}
+					// SelectError is also the mode that reports pending urgent data.
+					if (!watched.Poll(UrgentPollInterval, SelectMode.SelectError))
+					{
+						continue;
+					}
+					if (watched.Receive(control, 1, SocketFlags.OutOfBand) == 0)
+					{
+						return;
+					}
+					if ((control[0] & WindowSizeRequestBit) != 0)
+					{
+						HandleWindowSizeRequest(watched);
+					}
+				}
+			}
+			// Each of these means that the connection is going away. The reader thread deals with
+			// the end of the session, so the watch just stops.
+			catch (SocketException)
+			{
+			}
+			catch (ObjectDisposedException)
+			{
+			}
+			catch (IOException)
+			{
+			}
+		}
+
+		private void HandleWindowSizeRequest(Socket watched)
+		{
+			lock(this)
+			{
+				// A late request from an earlier session must not be answered on a new one.
+				if (socket != watched)
+				{
+					return;
+				}
+				windowSizeRequested = true;
+				if (windowRows > 0)
+				{
+					SendWindowSize();
+				}
+			}
+			// Raised outside the lock; a size set by a handler is sent at once.
+			FireWindowSizeRequestedEvent(this, EventArgs.Empty);
+		}
+
 		private void WriteRaw(string data)
 		{
 			lock(this)
@@ -541,6 +805,15 @@
 			}
 		}
 
+		private void FireWindowSizeRequestedEvent(object sender, EventArgs e)
+		{
+			EventHandler handler = this.windowSizeRequestedHandler;
+			if (handler != null)
+			{
+				handler(sender, e);
+			}
+		}
+
 		/// <summary>
 		/// RloginReader calls this for each chunk it collects; the call does nothing when no one
 		/// has subscribed.
